Give every commodity in the catalog a named ID. Today only the minerals have one. The seven consumables (8001–8007) and the three quest items (9501–9503) exist only as bare numbers inside the table, so any code that grants, checks or consumes a repair kit or a keycard has to repeat the number, and a mistyped digit still compiles. Callers should be able to refer to any entry by a readable name, in the same way as the minerals. All IDs, names, weights, stack limits, item types and the table order must stay exactly as they are.

The catalog treats its entries unevenly. A mineral such as the refined titanium ore is built from RefinedTitaniumOreId, and that constant is public, so other code can use it too. A consumable is built from a literal: the Nanite Repair Kit entry simply starts with 8001. The quest items do the same with 9501, 9502 and 9503. The comment above the raw mineral constants even records this, saying that the consumables and quest items have no named constant and appear only as literals.

The gap matters because these ten items are the ones gameplay code is most likely to mention individually. Someone writing a mission that hands out the security keycard, or a ship system that burns a fuel cell, has a specific item in mind. The mineral side already shows the benefit: the RPG logic tests build their ore from CommodityCatalog.RefinedTitaniumOreId and never spell out 9001. Nobody can write the equivalent line for a keycard today.

Take the ammo pack as an example. Under the present lines, a caller who wants it must know that it is 8006 and write that number. If they write 8060 instead, the compiler has no objection, and since no entry carries that ID, the mistake only surfaces when a lookup comes back empty. With a constant named VulcanAmmoPackId, the caller gets 8006 from one place, and a misspelled name is a build error. The entry itself is unchanged: ID 8006, 5.0 kg per unit, a stack limit of 50.

The natural approach is to follow the pattern that is already here: public const uint members whose names are the display name plus Id, grouped by block with a short summary. I considered an enum, but the existing constants are plain uint values, and the lookup calls in ItemCatalog pass an itemId straight through. An enum would probably force casts at such calls and leave two styles side by side. Finding entries by display name is also unattractive, since it would tie code to text that is meant for players.

The table has to use the new constants as well. If I only declared them and left 8001 in the array, the same number would live in two places and could drift apart, with the constant pointing at nothing or at the wrong item. Passing NaniteRepairKitId into CreateConsumable, and DirectorateSecurityKeycardId into the InventoryItemData constructor, makes each constant the single source of its entry's ID. Because these are compile-time constants, they can be used in the array initializer without any concern about static initialization order.

One name needs a decision. The display name "20mm Vulcan Ammo Pack" cannot become an identifier as it stands, because a C# name cannot begin with a digit. I drop the calibre and use VulcanAmmoPackId, and say so in the summary so that the mismatch does not look like an oversight. The hyphen in "Micro-Missile Resupply Pod" simply disappears, just as it does in HyperAlloyScrapId. The remaining names follow their display names word for word, including the long DecryptedSyndicateFlightRecorderId, since shortening it would break the pattern for little gain.

The literal arguments become uint constants, so the parameter types deserve a thought. CreateMineral already accepts uint constants, and CreateConsumable and the constructor presumably take the same ID type, so the substitution should compile without a cast. The build settles that point immediately. Everything after the first argument in those ten entries stays character for character, which keeps weights, stack limits and the QuestItem type out of the discussion altogether.

Several comments become false or incomplete once every entry has a name. The file header says the constants cover some of the table entries, and the raw mineral summary says the other items have none. Both need rewording. The summary over the array already warns that a duplicate ID would make the later entry unreachable, and it is the right place to add the convention that each entry takes its ID from a constant declared above. Otherwise the next person to add an item could easily go back to a literal.

For existing callers nothing should be noticeable. The mineral constants keep their names and values, the array keeps its order and contents, and an ID arriving as a number, for instance from saved inventory data, still means the same item: 9502 remains the Directorate Security Keycard at 0.1 kg with a stack limit of 1. As public constants, the new values get compiled into any assembly that uses them, so they should be regarded as fixed from now on. That is already the case for the mineral IDs.

A test should look up each of the ten new constants and compare the display name of the result, since the likely slip is two constants swapped between their table entries. Such a swap would leave the set of IDs intact and escape a check that only counts entries. It is also worth asserting the literal numbers once, 8001 to 8007 and 9501 to 9503, so that a later renumbering cannot pass silently. A check that all twenty IDs are distinct would back up the warning in the array's summary.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed, in-memory table of item definitions (consumables, minerals and single-slot quest
  * items) and lets callers list the whole table or look up one entry by numeric ID. The named ID
- * constants are the same values passed when building some of the table entries, so other code can
- * refer to those entries without repeating bare numbers. Lookup is a linear scan over the array in
- * declaration order.
+ * constants, one per table entry, are the same values passed when building those entries, so other
+ * code can refer to any entry without repeating bare numbers. Lookup is a linear scan over the array
+ * in declaration order.
  */
 using System;
 using BeltaZa.PeldaTor.Core.Inventory;
@@ -12,6 +12,19 @@
 
 public static class CommodityCatalog
 {
+    /// <summary>
+    /// Consumable IDs in the 8001–8007 block; each is reused as the ID argument of its table entry
+    /// below. VulcanAmmoPackId leaves out the "20mm" of its display name because a C# identifier
+    /// cannot start with a digit.
+    /// </summary>
+    public const uint NaniteRepairKitId = 8001;
+    public const uint ShieldBatteryCellId = 8002;
+    public const uint EmergencyHullPatchId = 8003;
+    public const uint SpiritOverdriveInjectorId = 8004;
+    public const uint AuxiliaryFuelCellId = 8005;
+    public const uint VulcanAmmoPackId = 8006;
+    public const uint MicroMissileResupplyPodId = 8007;
+
     /// <summary>
     /// Processed mineral IDs in the 9001–9005 block; each is reused as the ID argument of its table
     /// entry below.
@@ -23,8 +36,8 @@
     public const uint DarkMatterResidueId = 9005;
 
     /// <summary>
-    /// Raw and salvage mineral IDs in the 9101–9105 block; the consumables (8001–8007) and quest
-    /// items (9501–9503) have no named constant and appear only as literals.
+    /// Raw and salvage mineral IDs in the 9101–9105 block; each is reused as the ID argument of its
+    /// table entry below.
     /// </summary>
     public const uint RawCobaltiteOreId = 9101;
     public const uint RawSilicateOreId = 9102;
@@ -33,19 +46,28 @@
     public const uint IndustrialSlagByproductId = 9105;
 
     /// <summary>
-    /// Twenty entries with distinct IDs; because TryGetCommodity returns the first match, adding an
-    /// entry with a duplicate ID would leave the later one unreachable by lookup.
+    /// Quest and story item IDs in the 9501–9503 block; each is reused as the ID argument of its
+    /// table entry below.
+    /// </summary>
+    public const uint DecryptedSyndicateFlightRecorderId = 9501;
+    public const uint DirectorateSecurityKeycardId = 9502;
+    public const uint ReconDroneBlackBoxId = 9503;
+
+    /// <summary>
+    /// Twenty entries with distinct IDs, each taken from a named constant above; a new entry should
+    /// get its own constant too. Because TryGetCommodity returns the first match, adding an entry
+    /// with a duplicate ID would leave the later one unreachable by lookup.
     /// </summary>
     private static readonly InventoryItemData[] Commodities =
     {
         // Consumables
-        InventoryItemData.CreateConsumable(8001, "Nanite Repair Kit", unitWeightKg: 1.0f, maxStack: 99),
-        InventoryItemData.CreateConsumable(8002, "Shield Battery Cell", unitWeightKg: 1.5f, maxStack: 99),
-        InventoryItemData.CreateConsumable(8003, "Emergency Hull Patch", unitWeightKg: 2.0f, maxStack: 99),
-        InventoryItemData.CreateConsumable(8004, "Spirit Overdrive Injector", unitWeightKg: 0.5f, maxStack: 99),
-        InventoryItemData.CreateConsumable(8005, "Auxiliary Fuel Cell", unitWeightKg: 1.0f, maxStack: 99),
-        InventoryItemData.CreateConsumable(8006, "20mm Vulcan Ammo Pack", unitWeightKg: 5.0f, maxStack: 50),
-        InventoryItemData.CreateConsumable(8007, "Micro-Missile Resupply Pod", unitWeightKg: 10.0f, maxStack: 20),
+        InventoryItemData.CreateConsumable(NaniteRepairKitId, "Nanite Repair Kit", unitWeightKg: 1.0f, maxStack: 99),
+        InventoryItemData.CreateConsumable(ShieldBatteryCellId, "Shield Battery Cell", unitWeightKg: 1.5f, maxStack: 99),
+        InventoryItemData.CreateConsumable(EmergencyHullPatchId, "Emergency Hull Patch", unitWeightKg: 2.0f, maxStack: 99),
+        InventoryItemData.CreateConsumable(SpiritOverdriveInjectorId, "Spirit Overdrive Injector", unitWeightKg: 0.5f, maxStack: 99),
+        InventoryItemData.CreateConsumable(AuxiliaryFuelCellId, "Auxiliary Fuel Cell", unitWeightKg: 1.0f, maxStack: 99),
+        InventoryItemData.CreateConsumable(VulcanAmmoPackId, "20mm Vulcan Ammo Pack", unitWeightKg: 5.0f, maxStack: 50),
+        InventoryItemData.CreateConsumable(MicroMissileResupplyPodId, "Micro-Missile Resupply Pod", unitWeightKg: 10.0f, maxStack: 20),
 
         // Minerals
         InventoryItemData.CreateMineral(RefinedTitaniumOreId, "Refined Titanium Ore", unitWeightKg: 0.5f, maxStack: 999),
@@ -61,9 +83,9 @@
         InventoryItemData.CreateMineral(IndustrialSlagByproductId, "Industrial Slag Byproduct", unitWeightKg: 0.2f, maxStack: 999),
 
         // Quest / Story Items (No stacking)
-        new InventoryItemData(9501, "Decrypted Syndicate Flight Recorder", InventoryItemType.QuestItem, UnitWeightKg: 2.0f, MaxStack: 1),
-        new InventoryItemData(9502, "Directorate Security Keycard", InventoryItemType.QuestItem, UnitWeightKg: 0.1f, MaxStack: 1),
-        new InventoryItemData(9503, "Recon Drone Black Box", InventoryItemType.QuestItem, UnitWeightKg: 3.0f, MaxStack: 1),
+        new InventoryItemData(DecryptedSyndicateFlightRecorderId, "Decrypted Syndicate Flight Recorder", InventoryItemType.QuestItem, UnitWeightKg: 2.0f, MaxStack: 1),
+        new InventoryItemData(DirectorateSecurityKeycardId, "Directorate Security Keycard", InventoryItemType.QuestItem, UnitWeightKg: 0.1f, MaxStack: 1),
+        new InventoryItemData(ReconDroneBlackBoxId, "Recon Drone Black Box", InventoryItemType.QuestItem, UnitWeightKg: 3.0f, MaxStack: 1),
     };
 
     /// <summary>
